Searching transactions up to an end date given as a plain date misses everything recorded later on that day, because the date is taken as midnight. An end date without a time should cover the whole day. An end date with a time should keep working as an exact limit.

The end date filter compares DateOccurred with dateTo.Value using <=, and the comment above the start date condition already admits the consequence: if dateTo carries no time part, events later on that day are left out. A DateTime with no time part is midnight at the start of the day, so a search "up to 31 March" really stops at the first instant of 31 March. Someone looking for that day's transactions gets an incomplete result with nothing to hint at it.

I treat a dateTo whose TimeOfDay is zero as meaning the whole day, and compare DateOccurred strictly below dateTo.Value.AddDays(1). The strict comparison matters: with <= on the next midnight, an event stamped exactly at the start of the following day would slip in. Adding a day minus a tick or a second would be the other obvious route, but it depends on how finely the database stores and rounds times, whereas an exclusive next midnight does not. Doing this in the shared condition is better than asking callers to widen the date, since the sales, purchases and cash queries all pass dateTo into these filter builders.

Take dateTo as 2024-03-31 00:00 and an event at 2024-03-31 14:30. Today the test is 14:30 <= 00:00 on the same day, so the event is dropped; with the new condition it is below 2024-04-01 00:00 and is kept. With dateTo as 2024-03-31 12:00, the <= branch still applies and the 14:30 event stays out, as now. The one loss is that a caller can no longer ask for an exact cut-off at midnight, which I accept because a bare date and an explicit midnight are the same value.

The last date DateTime can hold needs care: AddDays(1) on 9999-12-31 throws, and such a value is a plausible "no end" marker. The new check therefore returns false for it, and it keeps the plain <= comparison. Tests should pin down an event late on the end day, one exactly at the next midnight, an end date with a time part, and DateTime.MaxValue.Date. The start date condition is already right for a bare date, so only the comment beside it has to change.

@@ -184,13 +184,20 @@
 			if (dateFrom.HasValue)
 			{
 				// Both date bounds are inclusive. If dateTo carries no time part, events later on
-				// that day are left out.
+				// that day are included too.
 				filter.AddWithAnd(Huxley.Domain.LLBLGen.HelperClasses.BusinessEventFields.DateOccurred >= dateFrom.Value);
 			}
 
 			if (dateTo.HasValue)
 			{
-				filter.AddWithAnd(Huxley.Domain.LLBLGen.HelperClasses.BusinessEventFields.DateOccurred <= dateTo.Value);
+				if (IsWholeDay(dateTo.Value))
+				{
+					filter.AddWithAnd(Huxley.Domain.LLBLGen.HelperClasses.BusinessEventFields.DateOccurred < dateTo.Value.AddDays(1));
+				}
+				else
+				{
+					filter.AddWithAnd(Huxley.Domain.LLBLGen.HelperClasses.BusinessEventFields.DateOccurred <= dateTo.Value);
+				}
 			}
 
 			if (sourceJournalType.HasValue)
@@ -257,6 +264,19 @@
 			}
 
 			return filter;
+		}
+
+		/// <summary>
+		/// Method to check the end date stands for a whole day or not.
+		/// </summary>
+		/// <param name="dateTo">End date</param>
+		/// <returns>
+		/// Boolean result.
+		/// </returns>
+		private static bool IsWholeDay(DateTime dateTo)
+		{
+			// The last date DateTime can hold has no next day, so it is kept as an exact limit.
+			return dateTo.TimeOfDay == TimeSpan.Zero && dateTo < DateTime.MaxValue.Date;
 		}
 
 		/// <summary>
